When AVLChangedNotification fails, because the server answers with a SOAP fault or the HTTP request itself breaks down, the exception carries only the server's or the transport's own words. Nothing in it says which vehicle locations were being sent, so whoever reads the error cannot tell whose position was lost. The message should name the operation and identify each location in the failed call, including its vehicle where there is one, and still end with the underlying reason. Existing handlers must keep working: exception types, fault details and web status stay available, and successful calls are unaffected.

AVLChangedNotification hands the array to Invoke and casts the first element of what comes back. There is no handling around that call, so a SOAP fault or a WebException travels to the caller exactly as the framework built it. The framework knows what the server or the socket said, but it has no notion of what the array meant. This method is the last place where both the failure and the locations are in hand, so the context has to be attached here.

Take a call with one location whose AVLID is "17" and whose vehicle is named "Truck 4", and suppose the server faults with the text "Unknown unit". Today the exception message is just "Unknown unit". With the new wording it reads "AVLChangedNotification failed for 17 (vehicle 'Truck 4'): Unknown unit". If the request times out instead and the framework's message is "The operation has timed out", that sentence ends up after the same prefix. The original reason stays whole at the end, because it is still the most useful part for diagnosis.

Callers may already catch by type, so I do not want a new exception class or a general wrapper. A SoapException becomes another SoapException with the same code, actor, role, lang, detail and subcode, and a WebException becomes another WebException with the same status and response. SoapHeaderException derives from SoapException and needs its own catch ahead of the general one; otherwise a handler written for the narrower type would silently stop matching. In every case the first exception is kept as the inner one, so its stack trace is not lost.

The lighter alternative is to put the identifiers into the exception's Data dictionary and rethrow. That would leave the message untouched, but most places that report an error print only the message, so the information would exist and still go unseen. Changing the message is the point of the work, and it is also a difference a caller can notice, as is the inner exception. Code that compares the whole message text for equality would be affected; I think that is unlikely, but it is worth a search before merging.

The description of a location belongs with the data. AVLLocation describes itself by its AVLID and adds the vehicle in brackets when one is set, and vehicle describes itself by name, falling back to its own AVLID. The two AVLID fields are separate and can differ, which is why the fallback says explicitly that the number belongs to an unnamed vehicle. Both members are internal methods, and XmlSerializer only writes public fields and properties, so the request on the wire does not change.

Code that runs while an error is being reported must not fail itself, or it would hide the real cause behind a NullReferenceException. A null or empty array therefore gets its own sentence, a null entry is reported as "empty entry", and a location with no AVLID says so. A location with AVLID "17" and no vehicle comes out as plain "17". I list every location and do not cut the list short, since the reader needs all of them to know what has to be sent again; a very large batch makes a long message, and I accept that.

I leave other exceptions alone. Invoke can also throw a plain InvalidOperationException, for example when the reply is not XML, but that type has many subclasses and rebuilding it would flatten whichever one arrived. WebException is itself one of those subclasses, and catching it by its exact name keeps it intact. The returned errorObject array is not an exception at all: it is how the server names refused locations, and it passes through as before.

Tests should pin the message for a named vehicle, an unnamed one, a missing vehicle, a null entry and an empty array. They should also check that a fault without detail still arrives as SoapHeaderException if that is what was thrown, that Code and Detail match the inner exception, and that a WebException keeps its Status. A successful call should return the same array as it does now.

@@ -2,6 +2,7 @@
 // the SOAP client and the AVL types that the gateway fills are written with the members it
 // uses; the other types that the generated files name carry no members here (nothing reads them).
 using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -30,8 +31,36 @@
         {
             // Invoke finds this method by name and reads its SOAP attributes to build a wrapped,
             // literal request holding the array. It returns the reply's values in an object array
-            // whose first element is the return value; a SOAP fault surfaces as SoapException.
-            return (errorObject[])Invoke("AVLChangedNotification", new object[] { changedAVLs })[0];
+            // whose first element is the return value. A SOAP fault surfaces as SoapException and a
+            // transport failure as WebException; each is rethrown as the same type, with the
+            // locations that were being sent named in its message.
+            try
+            {
+                return (errorObject[])Invoke("AVLChangedNotification", new object[] { changedAVLs })[0];
+            }
+            catch (SoapHeaderException ex)
+            {
+                throw new SoapHeaderException(DescribeFailure(changedAVLs, ex.Message), ex.Code, ex.Actor, ex.Role, ex.Lang, ex.SubCode, ex);
+            }
+            catch (SoapException ex)
+            {
+                throw new SoapException(DescribeFailure(changedAVLs, ex.Message), ex.Code, ex.Actor, ex.Role, ex.Lang, ex.Detail, ex.SubCode, ex);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeFailure(changedAVLs, ex.Message), ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed notification: the locations sent, then the reason.
+        /// </summary>
+        private static string DescribeFailure(AVLLocation[] sent, string reason)
+        {
+            if (sent == null || sent.Length == 0)
+                return "AVLChangedNotification failed with no locations to send: " + reason;
+            string[] labels = Array.ConvertAll(sent, location => location == null ? "empty entry" : location.DescribeForError());
+            return "AVLChangedNotification failed for " + string.Join(", ", labels) + ": " + reason;
         }
     }
 
@@ -93,6 +122,15 @@
         /// serializer skip null entries instead of writing nil ones.
         /// </summary>
         [XmlArrayItem(IsNullable = false)] public AVLEvent[] AVLEvent;
+
+        /// <summary>
+        /// Identifies this location in an error message; never sent.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            string label = string.IsNullOrEmpty(AVLID) ? "location without AVLID" : AVLID;
+            return vehicle == null ? label : label + " (" + vehicle.DescribeForError() + ")";
+        }
     }
 
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")]
@@ -107,6 +145,16 @@
         /// is set.
         /// </summary>
         public string AVLID;
+
+        /// <summary>
+        /// Identifies this vehicle in an error message, by name where it has one; never sent.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(name))
+                return "vehicle '" + name + "'";
+            return string.IsNullOrEmpty(AVLID) ? "unnamed vehicle" : "unnamed vehicle with AVLID " + AVLID;
+        }
     }
 
     /// <summary>
